On sales documents, clearing the representative gives different results depending on how it is done. Setting the identifier to zero also clears the unprocessed detail lines, while setting the representative object to null leaves the old representative on them. Both routes should leave the lines in the same state.

Callers also have no say in whether lines follow the document, because the system posting default alone decides. They should be able to choose this per document object, and to put the document's representative on the unprocessed lines on demand and learn how many were updated. Without such a choice, the default behaviour stays, and processed lines are never touched.

The document's representative can be assigned in two ways, through Representative with an object or through RepresentativeID with a number. Each setter carries its own copy of the same sequence: update the cached salesRep, write record.DocRepID, then call cascadeRepresentative unless Defaults.STDefaults.bPostRepPerLine is on. The copies have drifted apart, and that is where the first problem comes from.

In the Representative setter, the null branch only writes zero to record.DocRepID. The cascade sits in the else branch, so it never runs for null. The RepresentativeID setter has no such split: any value that differs from the current one, zero included, clears the cache, writes the ID and cascades. One intention therefore has two outcomes.

Take a document where representatives are not posted per line, whose representative has ID 7, with three lines that all carry that representative and have processed quantities 0, 0 and 5. Today RepresentativeID = 0 leaves the first two lines with no representative and the third with 7. Representative = null on the same document sets record.DocRepID to 0 as well, but all three lines still carry 7. The header says nobody and the open lines still name somebody.

The remarks on Representative promise that setting it applies it to the unprocessed lines unless representatives are posted per line, with no exception for null. So I treat the ID route as the correct behaviour and bring the object route in line with it. Going the other way, and making a zero ID skip the lines, would contradict that text and change a route that already works.

The second problem is control. The only switch is bPostRepPerLine, a default for the whole system. A caller who wants to correct the header of one document without overwriting line representatives cannot do so while the default says lines follow. In the opposite case, with per-line posting on, outside code has no public way to push the header's representative down, because cascadeRepresentative is protected internal.

I want the choice to live on the document object as a public boolean property, CascadesRepresentative, backed by a nullable field. While the field is null the property returns the negation of bPostRepPerLine, which is exactly the condition both setters test now. Reading the default at the moment of use, and not copying it in a constructor, also means that a change of the default still reaches existing objects that have made no choice, as it does today.

A method taking the representative and a flag would be the other obvious shape. I prefer the property because there are two assignment routes, and code that already assigns by ID or by object can keep doing so after stating its choice once. The cost is that the choice lasts as long as the object does, so the documentation has to say that it is not saved with the document and that assigning it changes no lines by itself.

For the on-demand case I make ApplyRepresentative public and let it hold the loop, returning the number of lines it assigned. It ignores CascadesRepresentative, since the caller is asking explicitly. cascadeRepresentative keeps its name, signature and access level and simply calls it, because SalesOrder derives from this class and other code in the assembly probably calls it too.

Both setters then go through one private helper, changeRepresentative, which takes the object to cache and the ID to store. The order inside it matters: the cached object and record.DocRepID have to be in place before the lines are visited, because the loop reads Representative. The ID route passes null as the object, which keeps the present reload from the new ID on the next read.

With the example document, Representative = null now calls the helper with null and 0. The first two lines lose their representative and the third keeps 7, the same as RepresentativeID = 0. If the caller first sets CascadesRepresentative to false and then RepresentativeID = 9, record.DocRepID becomes 9 and all three lines stay at 7. A later ApplyRepresentative puts 9 on the first two lines and returns 2.

One edge needs care. If the document has no representative and someone assigns null, today nothing happens to the lines. A plain cascade would wipe representatives that were set on individual lines, although the header did not change. So when the value is null and record.DocRepID is already 0, the setter only drops the cached object. That matches the ID route, where assigning the current ID is a no-op.

I leave one asymmetry in place. Assigning the same non-null representative object again still passes it to the open lines, while assigning the same ID does nothing. Code may rely on the object form to bring lines back into step, and nothing here requires taking that away. The condition on Processed also stays as it is, so a line with any nonzero processed quantity keeps its representative on every route, including the explicit one.

Calling ApplyRepresentative on a document without a representative clears the open lines. That follows from copying the header's state, and it is what RepresentativeID = 0 already does to them, so I document it and do not make it a special case. Assigning null to a line's Representative is therefore not a new situation for the line. What still has to be checked is whether any code elsewhere sets Representative to null and counts on the lines keeping their old value.

Tests should pin down that both ways of clearing give identical lines, with a processed line among them, and that assigning null to a document with no representative leaves line representatives alone. They should also cover CascadesRepresentative untouched under both values of bPostRepPerLine, then explicitly true and explicitly false against the opposite default, through both setters. For ApplyRepresentative, the returned count should equal the number of lines whose processed quantity is zero, and be 0 when there are none.

@@ -10,11 +10,18 @@
 	/// <remarks>
 	/// This class is used to process the detail lines of the three document types from a common codebase.
 	/// SalesDocumentBase defines the rounding options and references the sales opportunity.
+	/// It also keeps the sales representative of the document and decides, through
+	/// <see cref="CascadesRepresentative"/>, whether the unprocessed detail lines follow when that representative changes.
 	/// </remarks>
 	public abstract class SalesDocumentBase : OrderBase
 	{
 		/// <summary>The sales representative.</summary>
 		protected SalesRepresentative salesRep;
+		/// <summary>
+		/// The choice made through <see cref="CascadesRepresentative"/>, or null while the system default applies.
+		/// </summary>
+		private bool? cascadesRep;
+
 		/// <summary>Creates a new <see cref="SalesDocumentBase"/> object.</summary>
 		/// <remarks>
 		/// The rounding defaults are applied.
@@ -54,7 +61,10 @@
 
 		/// <summary>Gets or sets the <see cref="SalesRepresentative">sales representative</see> for the document.</summary>
 		/// <remarks>
-		/// Unless representatives are posted per line, setting the representative also applies it to the unprocessed detail lines.
+		/// While <see cref="CascadesRepresentative"/> is true, setting the representative also applies it to the unprocessed
+		/// detail lines. By default that is the case unless representatives are posted per line.
+		/// Setting null clears the representative of the document and, under the same condition, of those lines.
+		/// Setting null on a document that has no representative leaves the lines as they are.
 		/// </remarks>
 		public SalesRepresentative Representative
 		{
@@ -69,18 +79,12 @@
 			}
 			set
 			{
-				salesRep = value;
-				if (value == null)
-					record.DocRepID = 0;
+				// Clearing a document that has no representative changes nothing, so representatives
+				// set on individual lines are kept.
+				if (value == null && record.DocRepID == 0)
+					salesRep = null;
 				else
-				{
-					// DocRepID is set before cascading so the lines receive the new
-					// representative.
-					record.DocRepID = salesRep.ID;
-					//per transaction POSTING
-					if (!Defaults.STDefaults.bPostRepPerLine)
-						cascadeRepresentative();
-				}
+					changeRepresentative(value, value == null ? 0 : value.ID);
 			}
 		}
 		#endregion
@@ -142,6 +146,11 @@
 
 		#region RepresentativeID
 		/// <summary>Gets or sets the identifier of the representative for this document.</summary>
+		/// <remarks>
+		/// While <see cref="CascadesRepresentative"/> is true, a new identifier also applies the representative to the
+		/// unprocessed detail lines. An identifier of zero clears the representative of the document and, under the same
+		/// condition, of those lines.
+		/// </remarks>
 		public int RepresentativeID
 		{
 			get { return record.DocRepID; }
@@ -150,32 +159,79 @@
 				// Assigning the current ID again is a no-op, so the cached representative and the
 				// lines stay untouched.
 				if (record.DocRepID != value)
-				{
-					// Clearing the cache makes the Representative getter reload from the new ID.
-					salesRep = null;
-					// DocRepID is set before cascading so the lines receive the new
-					// representative.
-					record.DocRepID = value;
-					//per transaction POSTING
-					if (!Defaults.STDefaults.bPostRepPerLine)
-						cascadeRepresentative();
-				}
+					changeRepresentative(null, value);
 			}
 		}
 		#endregion
 
 		#region Misc
-		/// <summary>Apply this representative to all the unprocessed (processed quantity is zero) detail lines.</summary>
+		/// <summary>
+		/// Gets or sets whether a change of the document's representative is passed on to the unprocessed detail lines.
+		/// </summary>
+		/// <remarks>
+		/// Until a value is assigned, the system default decides: the lines follow the document unless representatives are
+		/// posted per line.
+		/// The choice belongs to this object and is not saved with the document. Assigning it changes no lines; it takes
+		/// effect from the next assignment of <see cref="Representative"/> or <see cref="RepresentativeID"/>.
+		/// Use <see cref="ApplyRepresentative"/> to update the lines at once.
+		/// </remarks>
+		public bool CascadesRepresentative
+		{
+			get
+			{
+				// The default is read on every call, so a later change of it still counts for
+				// documents without a choice of their own.
+				return cascadesRep ?? !Defaults.STDefaults.bPostRepPerLine;
+			}
+			set { cascadesRep = value; }
+		}
+
+		/// <summary>
+		/// Applies the document's representative to all the unprocessed (processed quantity is zero) detail lines.
+		/// </summary>
 		/// <remarks>
 		/// Only the <see cref="OrderBase.Detail">detail lines</see> that have not been processed are changed.
-		/// </remarks>
-		protected internal void cascadeRepresentative()
-		{
+		/// The lines are updated whatever the value of <see cref="CascadesRepresentative"/>.
+		/// If the document has no representative, the representative of those lines is cleared.
+		/// </remarks>
+		/// <returns>The number of detail lines the representative was applied to.</returns>
+		public int ApplyRepresentative()
+		{
+			int applied = 0;
 			// Lines with a nonzero processed quantity keep their representative, because they have
 			// already been posted.
 			foreach (OrderDetail od in Detail)
-				if ( od.Processed == 0 )//per transaction posting
+				if (od.Processed == 0)//per transaction posting
+				{
 					od.Representative = Representative;
+					applied++;
+				}
+			return applied;
+		}
+
+		/// <summary>Apply this representative to all the unprocessed (processed quantity is zero) detail lines.</summary>
+		/// <remarks>
+		/// Does the same as <see cref="ApplyRepresentative"/>, without reporting the number of lines.
+		/// </remarks>
+		protected internal void cascadeRepresentative()
+		{
+			ApplyRepresentative();
+		}
+
+		/// <summary>Changes the representative of the document and passes it on to the lines if they follow.</summary>
+		/// <param name="representative">
+		/// The representative to cache, or null to have it loaded from the identifier when it is next needed.
+		/// </param>
+		/// <param name="representativeID">The identifier to store, or zero for no representative.</param>
+		private void changeRepresentative(SalesRepresentative representative, int representativeID)
+		{
+			// The cache and DocRepID are both set before cascading so the lines receive the new
+			// representative.
+			salesRep = representative;
+			record.DocRepID = representativeID;
+			//per transaction POSTING
+			if (CascadesRepresentative)
+				cascadeRepresentative();
 		}
 		#endregion
 
